The installer works out its install root only by climbing a fixed number of folders from where its own executable sits. If the executable is started from a folder at any other depth, the root comes out wrong, and nothing on the command line can correct it. Let users name the root with an /installroot=<folder> argument, anywhere on the command line and with any action, including the /install process that /bootstrap starts. A folder that is relative, missing, a bare drive or share root, or given twice should stop the run. Command lines without the argument must behave as today.

InitializeInstallationRoot takes one input, a string of parent steps, and applies it to wherever the assembly happens to be. Its summary says as much: it finds a Location, appends subDirectoryDepth and normalizes the result with Path.GetFullPath. The only knowledge of the install root is therefore an assumption about how deep the executable lies below it. When that assumption holds, the method is fine. When it fails, the method has no way to notice, because climbing always produces some path.

The argument-less path shows this well, since it passes three parent steps. Suppose the executable is D:\stage\installer.exe. The first step drops the file name, the second leaves D:\stage for D:\, and the third has nowhere left to go, so the root becomes D:\. With /installroot=C:\P on the command line, the new code hands C:\P\ to ProductFolder.Initialize instead and never looks at D:\stage.

The other case to keep in view is the one that works today. With C:\P\webapp\bin\installer.exe and the same three steps, the climb gives C:\P\. Nothing about that may move when the option is absent, so the override is null by default and the lookup below the new branch stays exactly where it is. The derived path ends in a backslash, and I give the override the same ending, so code that joins folder names onto the root gets the same shape from either source.

I put the decision inside InitializeInstallationRoot rather than at each place that calls it. The depth strings are right for the normal layout and should remain the default. One branch at the top of the method covers every action that resolves a root through it. That includes uninstalling, because Uninstaller calls Program.InitializeInstallationRoot with three parent steps itself. A new parameter would mean touching that call as well, while a private static field leaves the signature alone.

A different approach would be to probe upwards for a folder that looks like an install. I don't want that here. It needs a reliable marker file or folder, and it replaces one guess with a cleverer guess. Someone starting the executable from an unusual place knows which root they mean, so the simplest correct thing is to let them say it.

The arguments are read by position, so an extra one in the middle would shift the others. That is why the option is taken out of args right after the raw command line is logged and before the length is tested. With "/installroot=C:\P" followed by "/uninstall", what remains is just "/uninstall". With only the option present, the array is empty and the run goes down the patch-mode path, which is the sensible reading. The comment there says "with no arguments", so it needs to mention this.

The prefix is compared without regard to case, so /InstallRoot= works too. An argument that merely contains the text somewhere else is left alone, because only the start is tested. Any value a caller passes today is untouched unless it begins with that exact prefix, which I consider safe for a version, a parameter or an endpoint.

A bad value has to stop the run. Falling back to the climbed root after someone has explicitly named another one would be the worst outcome, since the work would quietly happen in the wrong place. So the checks throw an ArgumentException. The parsing sits inside the try in Main, and the header already says that an escaping exception is logged, sent to Installer.ErrorTracker, and lets the process end normally. I keep that convention and do not introduce an exit code.

Relative paths are refused rather than resolved. An installer is often started by another process or through an elevation prompt, and its current directory is then anybody's guess. Path.IsPathRooted is too generous for this check, because it accepts both C:P and \P, which still depend on the current directory or drive. I test for a drive letter, colon and separator, or for a leading double backslash. So C:P is rejected and C:/P is accepted, with Path.GetFullPath turning its slash round.

A bare drive or share root is refused too. Some actions probably delete folders under the root, and an uninstall probably removes a good deal more, so C:\ is far more likely to be a slip than a wish. The check compares the trimmed full path with its trimmed Path.GetPathRoot: for C:\ both are C:, which is a match. For C:\P the two sides are C:\P and C:, so it passes. The climb can still arrive at a drive root by itself, and I leave that as it is because the default result is not supposed to change.

Requiring the folder to exist is reasonable for every action. Bootstrapping works on files already laid out beneath the root, and the remaining actions deal with an installation that is in place or nearly so. Giving the option twice is also refused, even if both values agree, since picking the first or the last would be arbitrary and the message makes the mistake obvious.

Bootstrapping starts a second process with the fixed argument "/install", and that process would work out its own root from its own location. In the normal layout it probably lands on the same folder, but the two should not be able to disagree once the user has named one. So the override is passed along. Quoting matters here: a path such as C:\My P\ placed straight before a closing quote would have its last backslash escape that quote. I trim the separator first, giving /install "/installroot=C:\My P", which the second process resolves back to C:\My P\. Trimming is safe because a drive root can never be stored. Without an override the argument string is still exactly /install.

The same quoting trap can catch a person typing "/installroot=C:\My P\" in a shell, in which case the value arrives with a stray quote at its end. Stripping quotes from the ends of the value handles that when the option comes last. If it comes earlier, the shell has already glued the following arguments onto the value, and the result will normally fail the checks. I accept that. Processes that other parts of the program start on their own probably won't carry the option, and whether the updater should pass it on still has to be checked.

Tests should pin the pieces that are easy to break. An argument array without the option comes back with the same values in the same order, and the child argument string is then plain /install. The option is found first, in the middle and last, in any case. C:P, an empty value, C:\, a missing folder and a repeated option each throw. An existing C:\P and C:\P\ both resolve to C:\P\. Finally, with the override set, InitializeInstallationRoot should give that folder whatever depth string it receives, and it should still record the outcome through Tracker.Update under the same kind of key.

@@ -7,8 +7,12 @@
  * lays out the files and then starts the installer.exe in the web app's bin folder with /install,
  * so a full install spans two processes. Any exception that escapes an action is logged and sent
  * to Installer.ErrorTracker, and the process ends normally.
+ * The climb is only the default way to find the root. An /installroot=<folder> argument, placed
+ * anywhere on the command line, names the root outright for whichever action runs, and /bootstrap
+ * passes it on to the /install process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Zalmevan.Common.Extensions;
@@ -25,6 +29,18 @@
 {
     class Program
     {
+        /// <summary>
+        /// Prefix of the option that names the install root, as in /installroot=C:\P. It is
+        /// matched case-insensitively, like the actions.
+        /// </summary>
+        private const string InstallRootOption = "/installroot=";
+
+        /// <summary>
+        /// Full path taken from the /installroot= option, always ending in a backslash like the
+        /// climbed root does. It is null when the option was not given.
+        /// </summary>
+        private static string installRootOverride = null;
+
         static void Main(string[] args)
         {
             try
@@ -34,6 +50,9 @@
                 // logger once paths are resolved.
                 LogUtil.SetupFileLogger(@"{0}\adm-installer-{1}.txt".FormatWith(Path.GetTempPath(), DateTime.Now.ToString("MMM-dd-yyyy-HH-mm-ss")));
                 LogUtil.InfoWriter(Logger.Util, $"{string.Join(" || ", args)}");
+                // The option is taken out before the action is read, so it can stand anywhere and
+                // the actions still find their own arguments at the usual positions.
+                args = TakeInstallRootOption(args);
                 if (args.Length > 0)
                 {
 
@@ -94,7 +113,9 @@
                             }
                             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
                             startInfo.FileName = ProductFolder.webappBinRoot + "\\installer.exe";
-                            startInfo.Arguments = "/install";
+                            // Plain /install, plus the root when the user named one, so that both
+                            // processes work on the same folder.
+                            startInfo.Arguments = BuildInstallArguments();
                             // The bootstrap process brings the /install process's window forward
                             // and blocks until that process finishes.
                             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
@@ -152,7 +173,8 @@
                     
                     InitializeInstallationRoot("\\..\\..\\..\\");
                     Console.WriteLine("IL : " + ProductFolder.installedRoot);
-                    // Patch mode: with no arguments, the updater runs only if the AutoUpdater
+                    // Patch mode: with no arguments, or none besides /installroot=, which has
+                    // been taken out by now, the updater runs only if the AutoUpdater
                     // plugin reports itself initialized, and it gets null for both endpoint and
                     // parameter.
                     if (Plugin.Essentials.IsInitialized("AutoUpdater"))
@@ -204,11 +226,21 @@
         /// result with Path.GetFullPath. If a lookup throws, the inner catch logs it and
         /// installPath stays null, but ProductFolder.Initialize still receives it. The inputs and
         /// the result are recorded through Tracker.Update.
+        /// When the /installroot= option was given, none of this lookup happens and
+        /// subDirectoryDepth is not applied: the named folder goes to ProductFolder.Initialize.
         /// </summary>
         public static void InitializeInstallationRoot(string subDirectoryDepth)
         {
             try
             {
+                if (installRootOverride != null)
+                {
+                    LogUtil.InfoWriter(Logger.Util, $"Set installation location using {InstallRootOption} : {installRootOverride}");
+                    ProductFolder.Initialize(installRootOverride);
+                    Tracker.Update($"InstallPath-{LogUtil.GetMethodInfo()}", $"installPath:{installRootOverride} option:{InstallRootOption}");
+                    return;
+                }
+
                 string installPath = null;
                 string assemblyPath = null;
                 try
@@ -268,6 +300,78 @@
                 LogUtil.ExceptionWriter(Logger.Util, e);
                 Installer.ErrorTracker(e, LogUtil.GetMethodInfo());
             }
+        }
+
+        /// <summary>
+        /// Stores the folder named by the /installroot= option, if there is one, and returns the
+        /// other arguments in their original order. A second occurrence is refused, because
+        /// choosing either folder would be a guess.
+        /// </summary>
+        private static string[] TakeInstallRootOption(string[] args)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(InstallRootOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+                if (installRootOverride != null)
+                {
+                    throw new ArgumentException("The option '{0}' was given more than once.".FormatWith(InstallRootOption));
+                }
+                installRootOverride = ResolveInstallRoot(arg.Substring(InstallRootOption.Length));
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the value of the /installroot= option and returns it as a full path ending in a
+        /// backslash. It throws ArgumentException for an unusable value instead of falling back to
+        /// the climbed root, so the action never runs against a folder the user did not name.
+        /// </summary>
+        private static string ResolveInstallRoot(string value)
+        {
+            // A quoted value that ends in a backslash reaches us with the closing quote still
+            // attached, because the backslash escapes it.
+            string path = value.Trim().Trim('"');
+
+            // Path.IsPathRooted also accepts "C:P" and "\P", which depend on the current
+            // directory or drive, so the two full forms are tested here.
+            bool isDrivePath = path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+            bool isSharePath = path.StartsWith("\\\\", StringComparison.Ordinal);
+            if (!isDrivePath && !isSharePath)
+            {
+                throw new ArgumentException("The install root '{0}' is not a full path.".FormatWith(path));
+            }
+
+            string fullPath = Path.GetFullPath(path).TrimEnd('\\');
+            string volumeRoot = Path.GetPathRoot(fullPath + "\\").TrimEnd('\\');
+            if (string.Equals(fullPath, volumeRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The install root '{0}' is a bare drive or share root.".FormatWith(path));
+            }
+            if (!Directory.Exists(fullPath))
+            {
+                throw new ArgumentException("The install root '{0}' does not exist.".FormatWith(fullPath));
+            }
+            return fullPath + "\\";
+        }
+
+        /// <summary>
+        /// Builds the command line for the /install process, repeating the /installroot= option
+        /// when this process was given one.
+        /// </summary>
+        private static string BuildInstallArguments()
+        {
+            if (installRootOverride == null)
+            {
+                return "/install";
+            }
+            // The trailing backslash has to go, or it would escape the closing quote.
+            string root = installRootOverride.TrimEnd('\\');
+            return "/install \"" + InstallRootOption + root + "\"";
         }
 
         /// <summary>
